Logging off an open media device gives its caller no usable result. When the removal fails, the exception goes to the log and nothing else happens. "ReturnCommandValue" is left untouched, so whoever reads it may get an entry left there by an earlier command.

After a log off, "ReturnCommandValue" should be true when the removal went through and false when it failed. On failure, "ReturnCommandError" should hold the exception's message, and after a success that entry should be absent. Execute should keep returning false and keep logging failures as it does now. Without this, an agent can be told a channel is closed when it is not.

The command asks the device service to remove a multimedia device and then returns false, whatever happened. If the service throws, the catch block logs the exception and falls through to the same return. A removal that worked and one that blew up therefore look identical from outside. The comments say so openly: the caller gets no failure signal, and no result entry is written.

The second half of the problem is worse than silence. "ReturnCommandValue" is a key that, by the Execute summary, the other commands do write. This one leaves it alone, so a reader gets whatever was there before. Suppose the dictionary arrives with "ReturnCommandValue" set to true by an earlier step and the service throws an exception whose message is "Channel is closed". Today the entry is still true afterwards, which reads as a successful log off. With the change it is false, and "ReturnCommandError" holds "Channel is closed".

The obvious alternative is to use the return value, since Execute already returns a bool. I decide against it. The command is registered under the name "LogOff" through a CommandActivator, so it probably runs as one link in a chain, and the bool probably tells the chain whether to stop. Returning true on failure could cut off later steps that run today. The dictionary is the channel the other commands already use for results, so false stays as the return value and the outcome goes into the entries.

Letting the exception escape is the other option, and it is a bigger break. Today the catch takes every Exception, and a caller may well rely on log off never throwing. Keeping the catch and adding the message beside the flag gives the caller something to show an agent without asking for new error handling. I store only the message, because the log call still receives the whole exception and remains the place for the stack trace.

The two entries have to move together. If success only set the flag, a retry with the same dictionary would go wrong: the first attempt leaves false and "Channel is closed", the second succeeds, and the flag would turn true with the old message still beside it. So one small helper, ReportOutcome, writes both. On success it sets the flag to true and removes the error entry; on failure it sets the flag to false and stores the message. The decision rests on an explicit bool and not on whether the message is null, since an exception type can override Message and return nothing useful.

Success is reported directly after the service call, inside the try, so it is only reached when the call came back without an exception. That is also the limit of what true means: the service accepted the request and did not throw. If the service merely queues the removal, which still has to be checked, true does not prove that the server has finished. I do not try to judge the arguments in the command either. A missing channel, device or place is passed on as null today, and whether that is acceptable remains the service's decision; if it throws, the caller now hears about it.

One edge case comes from writing inside the catch. Were the dictionary itself null, assigning an entry there would throw out of Execute, which otherwise logs its failures and returns. The helper therefore returns early when there is no dictionary, as there is nowhere to report to. A read-only dictionary would be a problem, but a command dictionary that others write results into is presumably writable.

Two things need checking elsewhere. The first is that readers of "ReturnCommandValue" expect a bool, which is probably so given the name and its use for results, but the other commands should confirm it. The second is whether anything in a log off sequence depends on an earlier value surviving this command, because that value is now overwritten. The ElementOfCommandAttribute text describes the inputs and may be parsed by tooling, so I leave it alone and describe the results in the class summary. The header, the Execute summary and the closing comments all claim that no result is set, so they have to be corrected as well.

Tests should use a stubbed device service. With a call that returns, "ReturnCommandValue" is true and "ReturnCommandError" is not in the dictionary, even when it held text beforehand. With a call that throws, the flag is false even if it started as true, and the error entry equals the exception's message. Both cases should also assert that Execute returns false, since that is the part existing callers most likely lean on.

@@ -1,8 +1,9 @@
 /*
  * Removes a multimedia device through the device service, using the channel, device, device place,
  * reason and extensions taken from the parameter dictionary. An optional "Media" entry is read
- * only for logging. Failures go to the log and nowhere else: no result key is set, and Execute
- * returns false either way.
+ * only for logging. The outcome goes back through the same dictionary: "ReturnCommandValue" says
+ * whether the removal went through, and "ReturnCommandError" holds the message when it did not.
+ * Failures are logged as well, and Execute returns false either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Execute reads all six parameters declared here. "Media" is the only one that is not passed
-    /// to the service.
+    /// to the service. Execute also writes two entries of its own, "ReturnCommandValue"
+    /// (System.Boolean) and, after a failure only, "ReturnCommandError" (System.String).
     /// </summary>
     [ElementOfCommandAttribute(
         parameters = @"Channel: Torravan.Enterprise.Model.Channel.IClientChanel|
@@ -38,14 +40,25 @@
     )]
     class LogOffOpenMediaCommand : MediaOpenMediaCommand
     {
+        /// <summary>
+        /// Result entry: true when the device service took the removal, false when it failed.
+        /// </summary>
+        public const string ResultKey = @"ReturnCommandValue";
+
+        /// <summary>
+        /// Result entry: the message of the exception that stopped the log off. Absent on success.
+        /// </summary>
+        public const string ErrorKey = @"ReturnCommandError";
+
         public LogOffOpenMediaCommand(Microsoft.Practices.Unity.IUnityContainer container)
             : base(container)
         {
         }
 
         /// <summary>
-        /// Unlike the other commands, this one never writes "ReturnCommandValue", not even when it
-        /// fails.
+        /// Removes the device and reports the outcome in "ReturnCommandValue", replacing any value
+        /// an earlier command left there. After a failure "ReturnCommandError" holds the message of
+        /// the exception. The return value is always false and says nothing about the outcome.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -70,16 +83,40 @@
                     parameters.TryGetValue(@"DevicePlace") as IDevice,
                     parameters.TryGetValue(@"Reason") as KeyValueCollection,
                     parameters.TryGetValue(@"Extensions") as KeyValueCollection);
+
+                ReportOutcome(parameters, true, null);
             }
             catch (Exception ex)
             {
-                // The exception is logged only. The caller gets no failure signal.
+                // The log keeps the whole exception, the caller gets its message.
                 log.Error(@"LogOffOpenMediaCommand, Exception", ex);
+                ReportOutcome(parameters, false, ex.Message);
             }
 
-            // No result entry is written here, so a caller that reads "ReturnCommandValue" after
-            // this command sees whatever was there before.
+            // False in both cases: the outcome is in the result entries, not in the return value.
             return false;
+        }
+
+        /// <summary>
+        /// Writes both result entries together, so that neither survives from an earlier command.
+        /// </summary>
+        private static void ReportOutcome(IDictionary<string, object> parameters, bool removed, string error)
+        {
+            // Called from the catch block too, so a missing dictionary must not throw here.
+            if (null == parameters)
+            {
+                return;
+            }
+
+            parameters[ResultKey] = removed;
+            if (removed)
+            {
+                parameters.Remove(ErrorKey);
+            }
+            else
+            {
+                parameters[ErrorKey] = error;
+            }
         }
     }
 }
